The spanning tree status of an ONU gives its max age, hello time, forward delay and hold time only as raw counts of 1/256ths of a second, and the time since the last topology change only as a bare number of seconds. Anyone who shows or compares these has to know each unit and convert by hand, which is easy to get wrong. Make all five also readable as ordinary time spans, without losing precision to milliseconds. Property change listeners should hear when these readings change, in addition to today's notifications. The raw values and their meaning stay unchanged.

The response carries five values that are really lengths of time, and none of them says so in its type. The four bridge timers are 16-bit counts, and the comments on hello time, forward delay and hold time give their unit as 1/256th of a second. The time since the last topology change is a 32-bit number of whole seconds. A caller who reads HelloTime gets a number such as 512 and has to know from the documentation that this means two seconds.

That is a trap, because two different units sit side by side in one object and the compiler cannot tell them apart. The risk is not theoretical in this program: the field descriptor for HelloTime describes the value as "Hello time (x 10ms)". Read that way, 512 becomes 5.12 seconds, while the documented unit here makes it 2 seconds. The class that owns the field is the right place to settle the conversion once.

I go by the unit documented in this class. It also matches how spanning tree carries its timers in BPDUs, where 1/256 second is the usual unit, so I take the descriptor label to be the one that is probably wrong. That still has to be checked against the device, and correcting the label is a separate matter that I leave alone.

The simplest shape is a read-only TimeSpan beside each raw value, computed on demand from the raw property. I do not want to change the type of MaxAge or HelloTime themselves: the descriptors read and assign those as plain integers, and that has to keep compiling and yielding the same numbers. Nor do I want to store a second field, since two stored copies of one value can drift apart.

I considered making the new readings writable as well. A TimeSpan does not always fall on a whole 1/256th of a second and can be negative or far larger than 16 bits allow, so a setter would need rules for rounding and range. This is a status that is mainly read, so nothing calls for those rules, and the raw setters remain available for anyone who fills in a response.

The arithmetic deserves some care. TimeSpan.FromSeconds with a double is the obvious call, but on the classic .NET Framework it rounds to the nearest millisecond, and one timer unit is 3.90625 ms. A raw value of 1 would come out as 4 ms there. Working in ticks avoids that: multiply the count by TimeSpan.TicksPerSecond first, then divide by 256. TicksPerSecond is a long, so the whole expression is evaluated in 64 bits.

One unit is 39062.5 ticks, so an odd raw count loses half a tick to integer division, which is 50 nanoseconds. A raw 1 gives 39062 ticks. At the top end, 65535 times ten million is about 6.6e11, nowhere near the limit of a long, and the result is just under 256 seconds. Dividing first would be much worse, as any count below 256 would collapse to zero.

The topology change value needs no timer unit, only seconds to ticks. Its largest value, 4294967295, times ten million is about 4.3e16, which also fits a long and stays inside the range of TimeSpan. I therefore keep it out of the shared timer helper and multiply directly. Passing it through the helper would divide by 256 and give a plausible but wrong answer, which is the very mistake the new readings should prevent.

Some concrete values make the difference clear. With HelloTime set to 512, a caller today has only the number 512; with the new reading it also gets 00:00:02. With MaxAge at 5120 the span is 00:00:20. With TimeSinceTopologyChange at 90061, the caller today has to break down the seconds alone, while the span reads one day, one hour, one minute and one second. In every case the raw property still returns exactly what was assigned.

Notifications need a decision. Each of these setters returns early when the value is unchanged, and otherwise stores it and raises a property change under its own name. A view bound to the span would not learn of a change if only the raw name were announced, so each setter also announces the span's name. The raw name goes first, as it does now, and the field is already updated by then, so a listener that reads the span in its handler sees the new value.

The visible consequence is that a listener on the whole object receives a second event when one of these five values really changes. A handler that filters by property name is unaffected. One that counts events or reacts to every name does a little more work, probably harmlessly, but this is worth stating openly. An assignment of the same value still raises nothing, because the early return comes before both calls.

A test should pin the conversion at 0, 1, 256, 512 and 65535, expecting 0, 39062, 10000000, 20000000 and 2559960937 ticks, so that both the unit and the order of multiplication are fixed. It should check the topology time at 90061 and at the maximum 32-bit value to guard against overflow. For notifications, it should assign a new HelloTime and expect the raw name followed by the span's name, then assign the same value again and expect silence.

@@ -16,6 +16,27 @@
     /// </summary>
     public class GetOnuRstpStatusResponse : PackableNotifyBase, IMessageResponse, ICloneable, IEquatable<GetOnuRstpStatusResponse>
     {
+        #region Timer Conversion
+
+        /// <summary>
+        /// Number of bridge timer units in one second.
+        /// </summary>
+        private const long TimerUnitsPerSecond = 256;
+
+        /// <summary>
+        /// Convert a bridge timer to a time span.
+        /// </summary>
+        /// <param name="timer">Timer value in 1/256ths of a second</param>
+        /// <returns>The same length of time, rounded down to a whole tick</returns>
+        private static TimeSpan TimerToTimeSpan(UInt16 timer)
+        {
+            // Multiply before dividing, and stay in ticks: one unit is 3.90625 ms, so rounding to
+            // milliseconds would distort short timers.
+            return TimeSpan.FromTicks(timer * TimeSpan.TicksPerSecond / TimerUnitsPerSecond);
+        }
+
+        #endregion Timer Conversion
+
         #region Ctors
 
         /// <summary>
@@ -76,7 +97,17 @@
                 
                 this.timeSinceTopologyChange = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("TimeSinceTopologyChange"));
-            }
+                this.OnPropertyChanged(new PropertyChangedEventArgs("TimeSinceTopologyChangeDuration"));
+            }
+        }
+
+        /// <summary>
+        /// <see cref="TimeSinceTopologyChange"/> (whole seconds) as a time span.
+        /// </summary>
+        public TimeSpan TimeSinceTopologyChangeDuration
+        {
+            // This value is in seconds, not in bridge timer units.
+            get { return TimeSpan.FromTicks(this.TimeSinceTopologyChange * TimeSpan.TicksPerSecond); }
         }
 
         private UInt32 topologyChangesSinceLastReset;
@@ -161,7 +192,16 @@
                 
                 this.maxAge = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("MaxAge"));
-            }
+                this.OnPropertyChanged(new PropertyChangedEventArgs("MaxAgeDuration"));
+            }
+        }
+
+        /// <summary>
+        /// <see cref="MaxAge"/> (1/256ths of a second) as a time span.
+        /// </summary>
+        public TimeSpan MaxAgeDuration
+        {
+            get { return TimerToTimeSpan(this.MaxAge); }
         }
 
         private UInt16 helloTime;
@@ -178,7 +218,16 @@
                 
                 this.helloTime = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("HelloTime"));
-            }
+                this.OnPropertyChanged(new PropertyChangedEventArgs("HelloTimeDuration"));
+            }
+        }
+
+        /// <summary>
+        /// <see cref="HelloTime"/> (1/256ths of a second) as a time span.
+        /// </summary>
+        public TimeSpan HelloTimeDuration
+        {
+            get { return TimerToTimeSpan(this.HelloTime); }
         }
 
         private UInt16 forwardDelay;
@@ -195,7 +244,16 @@
                 
                 this.forwardDelay = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("ForwardDelay"));
-            }
+                this.OnPropertyChanged(new PropertyChangedEventArgs("ForwardDelayDuration"));
+            }
+        }
+
+        /// <summary>
+        /// <see cref="ForwardDelay"/> (1/256ths of a second) as a time span.
+        /// </summary>
+        public TimeSpan ForwardDelayDuration
+        {
+            get { return TimerToTimeSpan(this.ForwardDelay); }
         }
 
         private UInt16 holdTime;
@@ -212,7 +270,16 @@
                 
                 this.holdTime = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("HoldTime"));
-            }
+                this.OnPropertyChanged(new PropertyChangedEventArgs("HoldTimeDuration"));
+            }
+        }
+
+        /// <summary>
+        /// <see cref="HoldTime"/> (1/256ths of a second) as a time span.
+        /// </summary>
+        public TimeSpan HoldTimeDuration
+        {
+            get { return TimerToTimeSpan(this.HoldTime); }
         }
 
         private BoundedList<OnuRstpStatusPort> ports;
